A managed subclass that overrides HandleTag has no good way to recognise the escaped tag names the five string constants stand for. Today it must compare the tag against each constant by hand. Plain ordinal equality misses a name the HTML parser reports in a different case. Nothing maps an escaped name back to the HTML element it replaces, such as the list or div tag.

Subclasses should be able to tell in one call whether a tag is an escaped name, and get back the lower-case element name it stands for. They should also be able to walk all escaped names.

The class binds a Java tag handler to managed code. Html delivers unknown tags to handleTag, and the managed HandleTag is virtual. A subclass overriding it receives `tag` as a plain managed string copied by n_HandleTag with JNIEnv.GetString. The file also exposes five public string constants: AItem, DivItem, ListItem, OrderedList and UnorderedList. Their literal values are names like HTML_TEXTVIEW_ESCAPED_UL_TAG, and overrideTags probably rewrites real HTML tags into them before parsing so that they reach handleTag. So the constants are the names a subclass would match against. The class itself offers nothing to do that matching.

Without such helpers, every override would need the same chain of comparisons against all five constants. The obvious chain uses `==` or string.Equals with ordinal comparison. The escaped names are all upper case, but the HTML parser behind Html probably reports unknown element names normalised to lower case. An ordinal compare could then silently never match. The subclass also has to rebuild the link from each escaped name to the element it stands for. That link is visible in the literals themselves, such as the LI in HTML_TEXTVIEW_ESCAPED_LI_TAG and the OL and UL in the list names, but it is nowhere in code.

I want three small static additions next to the constants. The first is a read-only list of all five escaped names, named EscapedTags, in declaration order. The second is IsEscapedTag(string?), which says whether a tag is one of them. The third is GetHtmlTagName(string?), which returns "a", "div", "li", "ol" or "ul" for an escaped name and null otherwise. Both matching methods ignore case. Behind them sits one private dictionary built with StringComparer.OrdinalIgnoreCase, so the case rule lives in a single place. The dictionary keys are the constants themselves, not repeated literals, so the constants stay the single source of the names.

I considered adding the matching as a protected instance helper used from inside HandleTag, or changing n_HandleTag to normalise the tag before dispatch. Changing the callback would alter what every existing override receives. That is a behaviour change nobody asked for, and the tag string should reach HandleTag exactly as Java sent it. Static helpers are the least intrusive choice. They need no instance or Java peer, so they can also be used outside a HandleTag override, for example when preparing input for OverrideTags. Nothing about the JNI calls, the Register attributes, the connector delegates or the constant values changes, so the Java side sees exactly what it sees today.

For the public list I use Array.AsReadOnly over an array of the constants and expose it as IReadOnlyList<string>. A bare array typed as IReadOnlyList could be cast back and mutated by a caller. ReadOnlyCollection prevents that, and it comes from the standard library the file already relies on through System. IReadOnlyList and Dictionary need System.Collections.Generic, so that using directive joins the others. The dictionary and list are static readonly fields initialised in textual order. Neither depends on _members, which is declared at the end of the class, so initialisation order does not matter.

Edge cases: a null tag gives false from IsEscapedTag and null from GetHtmlTagName rather than throwing. Dictionary lookups would throw on a null key, so both methods check null first. An empty string or an ordinary tag such as "b" simply is not in the dictionary. Partial matches, such as "ESCAPED_UL", do not count, because the lookup is on the whole name.

Two examples. Take the tag "HTML_TEXTVIEW_ESCAPED_UL_TAG". Today a subclass has to compare it to UnorderedList itself. With the helpers, IsEscapedTag returns true and GetHtmlTagName returns "ul". Now take "html_textview_escaped_li_tag" as a parser might report it. Today an ordinal comparison against ListItem fails. With the helpers, IsEscapedTag returns true and GetHtmlTagName returns "li". A tag of "b" gives false and null in both cases.

The comments need small updates. The summary on the constants should say that the constants can be listed and matched through the new members. It remains true that they are managed literals not tied to the Java field values. The HandleTag summary should point overriders at IsEscapedTag and GetHtmlTagName for recognising escaped tags. The new members each get a summary in the file's existing doc-comment style, with four-space indentation and braces on their own lines as elsewhere.

A test should pin down several things. All five constants must be recognised in their exact case and in lower case. GetHtmlTagName must return the expected element name for each of them. Null, the empty string and an ordinary tag must give false and null. EscapedTags must contain exactly the five constants in declaration order and must reject modification through its IList interface. Since the class needs a Java peer only for instance members, these tests can run against the static members without constructing a HtmlTagHandler.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Android.Runtime;
 using Android.Text;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Each constant names its Java field in the Register attribute, but its value is a literal
-    /// held in managed code, so a change on the Java side is not picked up here.
+    /// held in managed code, so a change on the Java side is not picked up here. EscapedTags lists
+    /// them, and IsEscapedTag and GetHtmlTagName match a tag against them without regard to case.
     /// </summary>
     [Register("A_ITEM")]
     public const string AItem = "HTML_TEXTVIEW_ESCAPED_A_TAG";
@@ -38,6 +40,25 @@
 
     [Register("UNORDERED_LIST")]
     public const string UnorderedList = "HTML_TEXTVIEW_ESCAPED_UL_TAG";
+
+    /// <summary>
+    /// All escaped tag names, in the order the constants are declared; the list cannot be changed
+    /// by callers.
+    /// </summary>
+    public static IReadOnlyList<string> EscapedTags { get; } = Array.AsReadOnly(new[] { AItem, DivItem, ListItem, OrderedList, UnorderedList });
+
+    /// <summary>
+    /// Maps each escaped name back to the HTML element it stands for. Matching ignores case because
+    /// the HTML parser may report tag names in a different case from the one written.
+    /// </summary>
+    private static readonly Dictionary<string, string> htmlTagNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [AItem] = "a",
+        [DivItem] = "div",
+        [ListItem] = "li",
+        [OrderedList] = "ol",
+        [UnorderedList] = "ul",
+    };
 
     /// <summary>
     /// Connector delegates, each null until its Get...Handler method first builds it and reused
@@ -117,7 +138,8 @@
 
     /// <summary>
     /// Android's Html calls handleTag for tags it does not handle itself, with opening true for the
-    /// start tag and false for the end tag, and output holding the text built so far.
+    /// start tag and false for the end tag, and output holding the text built so far. Overrides can
+    /// use IsEscapedTag and GetHtmlTagName to recognise the escaped tag names declared above.
     /// </summary>
     [Register("handleTag", "(ZLjava/lang/String;Landroid/text/Editable;Lorg/xml/sax/XMLReader;)V", "GetHandleTag_ZLjava_lang_String_Landroid_text_Editable_Lorg_xml_sax_XMLReader_Handler")]
     public virtual unsafe void HandleTag(bool opening, string? tag, IEditable? output, IXMLReader? xmlReader)
@@ -148,6 +170,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when tag is one of the escaped names declared above, compared without regard
+    /// to case; a null tag gives false.
+    /// </summary>
+    public static bool IsEscapedTag(string? tag)
+    {
+        return tag != null && htmlTagNames.ContainsKey(tag);
+    }
+
+    /// <summary>
+    /// Returns the lower-case HTML element name an escaped tag stands for, such as "ul" for
+    /// UnorderedList, or null when tag is null or not an escaped name.
+    /// </summary>
+    public static string? GetHtmlTagName(string? tag)
+    {
+        if (tag == null)
+            return null;
+        return htmlTagNames.TryGetValue(tag, out var htmlTag) ? htmlTag : null;
+    }
+
     private static Delegate GetOverrideTags_Ljava_lang_String_Handler()
     {
         if (cb_overrideTags_Ljava_lang_String_ == null)
